The module tags page lets a user type a tag for each module kind, but it says nothing when two kinds end up with the same one. With a page full of boxes that is easy to miss, and modules of different kinds then become hard to tell apart by tag.

Make repeated tags stand out on the page while the user types, on every box that shares the tag. Ignore letter case and surrounding spaces, skip empty boxes, and leave the car-park tag out while its row is hidden. It is only a hint: nothing typed is changed or refused.

The page is thin today. Its constructor builds the controls, attaches a page view model and localises the captions, and according to the header comment each show binds grdOtherSettings to the shared CurrentProjectSettingsViewModel and decides whether the car-park row is visible. Nothing in that sequence looks at what the boxes contain. A tag typed twice is therefore accepted in silence, and the only way to notice is to read every box against every other.

Take one box holding "Sensor" and another holding "sensor " with a trailing space. At present the constructor finishes with LocalizeComponent and no code reacts to the text, so both boxes look exactly like their neighbours. With the new code both texts trim to the same word, compare equal without regard to case, form a group of two, and both boxes get an orange-red border. If the user changes the second to "Light", the next text change finds two groups of one and both borders go back to what they were.

I want this as a hint and not as a validation rule. I cannot establish from this page that sharing a tag is forbidden; some projects may do it on purpose. Blocking the wizard or refusing the input would turn a guess into a restriction and could trap a user whose saved project already repeats a tag. A border colour informs without taking a decision, and it leaves the text and the view model alone.

The comparison could live in CurrentProjectSettingsViewModel, but that type is shared by the wizard, and doing it there means knowing one property per module kind and then carrying the result back to each box through the XAML. The page already has the grid that holds the boxes, so walking the grid covers every kind present, including one added later, without a second list to maintain. It relies on the grid holding only tag boxes, which is probably so given the page's purpose but should be checked against the XAML.

To react while typing I listen for TextBoxBase.TextChangedEvent on the grid itself. The event bubbles, so one handler serves all boxes, and I do not need the name of each. I register it once in the constructor, after InitializeComponent has created the grid. Registering on each show would need a matching removal on hide, and a show that arrived twice without a hide between would stack handlers. One registration for the life of the page has no such state to get wrong.

The car-park row needs care. When the else branch collapses tboxCarPark and lblCarPark, the box may still hold a tag. Say it holds "CP" and a visible box also holds "CP": marking the visible one would point at a conflict the user cannot see or resolve here. The walk therefore skips any element whose Visibility is not Visible, along with everything beneath it. Today neither box is marked in either state; afterwards both are marked when the row is shown and neither when it is collapsed.

That same row is why text changes alone are not enough. Visibility is decided during the show, and binding may already have filled the boxes by then, so marks could be computed against the row's state from an earlier visit. Calling MarkRepeatedTags after the if and else settles it with the final visibility. If some bindings deliver their text later than that, the handler picks them up as they arrive, so the order in which the boxes fill does not matter.

Empty boxes must not count, or a project with several unset tags would light up for no reason. I drop anything blank or made only of spaces before grouping. This also helps on hide: the header comment says the binding is removed then, which probably empties the boxes, and the marks fall away through the same handler. If they did not empty, the next show recomputes everything anyway.

Restoring the border deserves more than a ClearValue. A box may have its own BorderBrush set in the XAML, as a plain value or an expression, and clearing would lose it after the first mark. So I keep the local value from ReadLocalValue for each box I mark and hand it back through SetValue; where there was none, that value is UnsetValue, which SetValue treats as a clear. The dictionary doubles as the record of what is marked, so a box that stays repeated is not read a second time with my own brush as its supposed original.

The cost is small: each keystroke walks one grid and groups a few dozen strings at most. Callers are unaffected, since WizardHelper creates the page with the parameterless constructor and that signature stays. The template project settings wizard has its own page of the same name with separate code-behind, so it does not gain the hint from this change; whether it should is a separate decision.

A test on the UI thread should pin down a few things: two equal tags mark both boxes, differences in case or outer spaces still count as equal, blank boxes are never marked, and three sharing a tag lose one mark when one of them changes while the other two keep theirs. It should also show the page with the car-park row collapsed and then visible with the same tag in another box, and confirm that a box with its own border brush gets exactly that brush back.

@@ -3,9 +3,17 @@
  * show it binds the grdOtherSettings grid to the shared CurrentProjectSettingsViewModel and
  * decides whether the car-park row is visible. On hide it removes that binding again. The
  * constructor builds the XAML controls, attaches a BaseWizardPageViewModel and fills each label's
- * caption from the ModuleTagsPage localization keys.
+ * caption from the ModuleTagsPage localization keys. While the user types, tags that are used by
+ * more than one visible module kind get a coloured border. This is a hint only; it changes no
+ * value and does not block the wizard.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using FENTATIA.UI.Common;
 using FENTATIA.UI.Core.Wizards;
 using FENTATIA.UI.Extensions;
@@ -18,6 +26,9 @@
     /// </summary>
     public partial class Step40_ModulesTags : WizardStepPage
     {
+        // Boxes currently marked as repeated, each with the local border brush value it had before.
+        private readonly Dictionary<TextBox, object> markedTagBoxes = new Dictionary<TextBox, object>();
+
         public Step40_ModulesTags()
             : base()
         {
@@ -29,6 +40,8 @@
             // key.
             this.UIStepName = new Localization.Keys.BaseStringKey("Modules Tags");
             LocalizeComponent();
+            // TextChanged bubbles, so one handler on the grid serves every tag box.
+            this.grdOtherSettings.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.OnTagTextChanged));
         }
 
         private BaseWizardPageViewModel PageViewModel
@@ -62,6 +75,8 @@
             {
                 this.tboxCarPark.Visibility = this.lblCarPark.Visibility = Visibility.Collapsed;
             }
+            // The car-park row may have appeared or gone without any text changing.
+            this.MarkRepeatedTags();
         }
 
         protected override void OnBeforeHide()
@@ -71,6 +86,57 @@
         }
 
 
+
+        private void OnTagTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.MarkRepeatedTags();
+        }
+
+        private void MarkRepeatedTags()
+        {
+            // Blank tags never count as repeated; case and surrounding spaces are ignored.
+            HashSet<TextBox> repeated = new HashSet<TextBox>(
+                FindShownTagBoxes(this.grdOtherSettings)
+                    .Where(tagBox => !string.IsNullOrWhiteSpace(tagBox.Text))
+                    .GroupBy(tagBox => tagBox.Text.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(sameTag => sameTag.Count() > 1)
+                    .SelectMany(sameTag => sameTag));
+
+            foreach (TextBox box in this.markedTagBoxes.Keys.Where(tagBox => !repeated.Contains(tagBox)).ToList())
+            {
+                // Restores a brush set in XAML; UnsetValue simply clears the mark.
+                box.SetValue(TextBox.BorderBrushProperty, this.markedTagBoxes[box]);
+                this.markedTagBoxes.Remove(box);
+            }
+            foreach (TextBox box in repeated.Where(tagBox => !this.markedTagBoxes.ContainsKey(tagBox)))
+            {
+                this.markedTagBoxes.Add(box, box.ReadLocalValue(TextBox.BorderBrushProperty));
+                box.BorderBrush = Brushes.OrangeRed;
+            }
+        }
+
+        private static IEnumerable<TextBox> FindShownTagBoxes(DependencyObject parent)
+        {
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                // A hidden tag, such as a collapsed car park, must not mark a visible one.
+                UIElement element = child as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                TextBox box = child as TextBox;
+                if (box != null)
+                {
+                    yield return box;
+                    continue;
+                }
+                foreach (TextBox innerBox in FindShownTagBoxes(child))
+                {
+                    yield return innerBox;
+                }
+            }
+        }
 
         private void LocalizeComponent()
         {
